The constant-volume single-zone defaults always design for 58 degree cooling supply air and 95 degree heating supply air. A project that wants 55 degree cooling air must overwrite the cooling component and, for the rooftop flavour, the airflow sizing as well, and the two disagree if one is missed.

Let a caller choose either temperature, in whole degrees, once per defaults object, and have everything this class fills in follow it. Refuse values that could not cool or heat a room. Re-running the initializer should restore 58 and 95, and callers who choose nothing must get today's values.

The supply air temperatures are literals today. PopulateCoolSys writes 58 into CoolSys.SupAirVal, PopulateHeatSys writes 95 into HeatSys.SupAirVal, and PopulateASD writes 58 again into ASD.CoolingSupplyTemp when ForRTINotHAP is true. The comment in PopulateCoolSys even points out that the same 58 turns up in PopulateASD, so the two are meant to agree, but only two separately typed numbers hold them together.

That matters as soon as someone wants a different design temperature. The only route is to let the defaults run and then patch the results. Under the rooftop flavour this means patching two objects filled by two different methods. If a caller sets the coil to 55 and forgets the sizing object, the coil says 55 while the sizing still says 58, and nothing signals the mismatch. The choice belongs on the defaults object, where one value can feed both places.

I am adding two public properties, CoolingSupplyAirTemp and HeatingSupplyAirTemp, and having the Populate methods read them. This follows how ForRTINotHAP already works: state on the instance, set by the initializer, open to change after construction, and read on each call. Extra parameters on the Populate methods are not an option, because those are overrides and their signatures belong to the base class. A constructor with two arguments would work, but it would force a caller who cares about one temperature to restate the other. With properties, an object initializer can set just one.

I keep the properties on this class and do not push them into AS_Dflt_Base. The values 58 and 95 are this system's own, and whether the other system types share the need still has to be checked. The cost is that a caller has to set them while holding the concrete type. I know of a caller that does defaulter = new AS_Dflt_01_SZCAV(), and its variable is probably typed as the base, so the natural moment is at construction. That line compiles as before and gets 58 and 95, since the parameterless constructor stays.

The type is int. Both present values are whole numbers, and an int converts implicitly to whichever ordinary numeric type the component fields probably have, whereas a float would not fit an integer field. Whole degrees are enough for a design default; anyone needing a fraction can still adjust the component afterwards, as they do now.

Not every int makes sense, so the setters check. Cooling air at or above 75 cannot cool a space held at 75, the lower occupied cooling setpoint this system uses, and that is also the ResetTemp a few lines below SupAirVal. Heating air at or below 70 cannot heat a room at 70, the same figure as the heating ResetTemp. Zero is refused for cooling for another reason: the sizing object uses 0 for an override that is left alone, so a chosen temperature of 0 would be ambiguous there. I throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and the previous value survives. I set no upper bound for heating, because nothing in these methods gives me a defensible one.

PopulateASD needs care. Only the branch with the flag true carries a cooling temperature; with the flag false the value is left at 0, and the comment describes the other overrides the same way. I leave that alone. Writing the chosen temperature there in the generic flavour would turn an absent override into a real one and change what today's callers get. In that flavour the choice travels through CoolSys.SupAirVal only. The chosen heating temperature likewise reaches HeatSys.SupAirVal and not the sizing object.

Class_Initialize_Renamed is public and documented as a way to put an instance back on the false branch. It should restore the temperatures too, otherwise a reset instance would be only half reset. Having it assign the two defaults also means the constructor picks them up without further work. Its summary has to say so, and the header comment must stop claiming that the flag is the only shared state.

Take an untouched instance with the flag true: the present lines give SupAirVal 58 and CoolingSupplyTemp 58, and the new lines give the same. Now a caller wants 55. At present both still come out as 58 and need overwriting separately. With CoolingSupplyAirTemp set to 55, both come out as 55, and heating stays at 95 because its property was not touched.

Tests should pin the untouched values first, 58 and 95, under both settings of the flag. Then, with 55 chosen, they should check that coil and sizing agree when the flag is true and that the sizing value stays 0 when it is false. For the limits, cooling should accept 1 and 74 and refuse 0 and 75, while heating should accept 71 and refuse 70, with the earlier value intact after each refusal. Finally, running Class_Initialize_Renamed after changing both temperatures should bring back 58 and 95.

@@ -2,13 +2,15 @@
  * Supplies the default settings for a constant-volume, single-zone air system. Each Populate
  * override takes a component object from the caller and writes a fixed set of values into it:
  * cooling, heating, fans, ventilation, coils, humidity, water loop, split system, changeover,
- * thermostat and airflow sizing. The only state these methods share is the ForRTINotHAP flag,
- * which comes from AS_Dflt_Base. The constructor sets that flag to false, and several methods read
+ * thermostat and airflow sizing. These methods share the ForRTINotHAP flag, which comes from
+ * AS_Dflt_Base, and the cooling and heating supply air temperatures, which a caller may change.
+ * The constructor starts the temperatures at 58 and 95. It sets the flag to false, and several methods read
  * it on every call to choose between two sets of values. If a caller sets the flag to true between
  * construction and the Populate calls, those calls return the other set. Schedules, fan factors,
  * ventilation reclaim and changeover data are handed to static helpers on AS_Defaulter rather than
  * set here.
  */
+using System;
 using ValteNo.Project.AirSystems;
 using ValteNo.Project;
 
@@ -18,14 +20,61 @@
     //CAV single zone ; the two flavors are handled via flag
     internal class AS_Dflt_01_SZCAV : AS_Dflt_Base
     {
+        private const int DefaultCoolingSupplyAirTemp = 58;
+        private const int DefaultHeatingSupplyAirTemp = 95;
+
+        // Supply air has to be colder than the room to cool it and warmer to heat it. 75 is the
+        // lower occupied cooling setpoint in PopulateZoneThermostat, 70 the heating coil's DesignEDB.
+        private const int CoolingSupplyAirLimit = 75;
+        private const int HeatingSupplyAirLimit = 70;
+
+        private int coolingSupplyAirTemp;
+        private int heatingSupplyAirTemp;
+
         /// <summary>
-        /// Sets the flag to false. Because this method is public, a caller can also run it later to
-        /// put an instance back on the false branch after the flag was set to true.
+        /// Supply air temperature for cooling, above 0 and below 75. The cooling system always uses
+        /// it, and the airflow sizing uses it when the flag is true.
+        /// </summary>
+        public int CoolingSupplyAirTemp
+        {
+            get { return this.coolingSupplyAirTemp; }
+            set
+            {
+                // Zero is refused because the airflow sizing reads it as no override.
+                if (value <= 0 || value >= CoolingSupplyAirLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Cooling supply air temperature must be above 0 and below 75.");
+                }
+                this.coolingSupplyAirTemp = value;
+            }
+        }
+
+        /// <summary>
+        /// Supply air temperature for heating, above 70. Only the heating system uses it.
+        /// </summary>
+        public int HeatingSupplyAirTemp
+        {
+            get { return this.heatingSupplyAirTemp; }
+            set
+            {
+                if (value <= HeatingSupplyAirLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Heating supply air temperature must be above 70.");
+                }
+                this.heatingSupplyAirTemp = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag to false and both supply air temperatures to their defaults. Because this
+        /// method is public, a caller can also run it later to put an instance back in that state.
         /// </summary>
         public void Class_Initialize_Renamed()
         {
             //this forces it to HAP project defaults
             this.ForRTINotHAP = false;
+            this.CoolingSupplyAirTemp = DefaultCoolingSupplyAirTemp;
+            this.HeatingSupplyAirTemp = DefaultHeatingSupplyAirTemp;
         }
 
         /// <summary>
@@ -64,12 +113,12 @@
         {
             const string strFhP = "AS_CoolSys.Populate01 ";
             {
-                // Sizes the cooling supply air by temperature, so SupAirVal holds the 58 target.
-                // The same 58 appears in PopulateASD when the flag is true.
+                // Sizes the cooling supply air by temperature, so SupAirVal holds the target.
+                // PopulateASD uses the same temperature when the flag is true.
                 CoolSys.Used = true;
                 CoolSys.SupAirSpec = AS_SupplyAirSizingTypes.AT_SUPPLY_TEMPERATURE;
 
-                CoolSys.SupAirVal = 58;
+                CoolSys.SupAirVal = this.CoolingSupplyAirTemp;
                 CoolSys.SupAirReset = AS_SupplyAirTempTypes.SAT_CYCLED_OR_STAGED_COIL_FAN_ON;
                 CoolSys.FanCycled = false;
                 CoolSys.ResetTemp = 75;
@@ -114,11 +163,11 @@
         {
             const string strFhP = "AS_HeatSys.Populate01 ";
             {
-                // Heating turns on with a supply air temperature of 95. Unlike cooling, the source
+                // Heating turns on with the chosen supply air temperature. Unlike cooling, the source
                 // stays irrelevant whatever the flag says, and only AutoSize follows the flag.
                 HeatSys.Used = true;
                 HeatSys.SupAirSpec = AS_SupplyAirSizingTypes.AT_SUPPLY_TEMPERATURE;
-                HeatSys.SupAirVal = 95;
+                HeatSys.SupAirVal = this.HeatingSupplyAirTemp;
                 HeatSys.SupAirReset = AS_SupplyAirTempTypes.SAT_CYCLED_OR_STAGED_COIL_FAN_ON;
                 HeatSys.FanCycled = false;
                 HeatSys.ResetTemp = 70;
@@ -496,9 +545,9 @@
             if (this.ForRTINotHAP == true)
             {
                 // With the flag true the cooling supply temperature matches the cooling coil's
-                // SupAirVal of 58. With it false the value is left at 0, like every other airflow
+                // SupAirVal. With it false the value is left at 0, like every other airflow
                 // and temperature override below.
-                ASD.CoolingSupplyTemp = 58;
+                ASD.CoolingSupplyTemp = this.CoolingSupplyAirTemp;
             }
             else
             {
